Every live stream progress event is pushed to all connected clients the moment it arrives. When messages are published quickly, each client gets a burst of updates in which every one makes the previous one obsolete. Limit progress pushes to roughly four a second. An isolated update must still go out at once, and the latest progress of each fixture must always arrive, also when the fixture changes or the broadcaster is disposed. Clients must not receive older progress after a later status change. A failure while sending delayed progress must be logged, not crash the process or block a status notification.

The progress handler builds a view model and hands it straight to CallOnClients, so one controller event means one push to every connected client. Nothing between the event and the clients limits the rate. While a stream is catching up, the controller probably raises progress for each message published and again for each acknowledgement, and the hub traffic then grows with the message rate multiplied by the number of clients.

Most of that traffic is worthless to the receiver. The payload describes a position, as the name LastAcknowledgedMessageId says, not an increment. A client that sees 45 has no use for the 44 that came just before it. That makes it safe to drop intermediate states as long as the newest one is delivered. I am assuming that no client counts the pushes themselves, which still has to be checked on the client side.

The simplest limiter would drop any event that arrives too soon after the last push. That is wrong here, because the event most likely to be dropped is the final one of a burst, and the clients would then show an unfinished stream until something else happened. A pure delay that waits for silence is no better, since a steady flow of events would postpone the push indefinitely. I choose a window instead. The first event goes out at once and opens a window of 250 milliseconds, later events only replace the held view model, and when the window ends the held one is sent and a new window opens. If nothing is held at that point, the window closes and the next event goes out immediately again.

Take acknowledgements 41 to 45 arriving at 0, 60, 120, 180 and 240 milliseconds. The present handler makes five pushes. With the window, 41 goes out at 0, then 42, 43 and 44 are each overwritten in _pendingProgress, and 45 goes out at about 250. That is two pushes, with the same final state on the client at nearly the same time. If nothing more comes, the timer finds no held progress at about 500 and closes the window.

Holding progress back creates an ordering problem with status. Suppose 46 arrives at 300 milliseconds, inside the second window, and a Disconnected status follows at 310. Today the client is sent 46 and then Disconnected. With a bare timer it would be sent Disconnected first and 46 at about 500, which looks like progress on a dead connection. So the status handler sends whatever is held just before its own notification, and the order stays 46, then Disconnected. Status notifications themselves are never delayed, because each one matters on its own.

A held view model may only be replaced by one for the same fixture. If progress for a second fixture arrives while the last state of the first is waiting, overwriting would lose that state for good. The handler therefore compares FixtureId and sends the held one before storing the new one. I use the static Equals for this, so the comparison does not depend on the type of the identifier. Keeping a dictionary per fixture would also work, but the controller probably streams one fixture at a time, and a single slot is easier to reason about.

The timer callback runs on a pool thread, so the slot, the window flag and the disposed flag are all guarded by one lock. I also make the progress sends inside that lock, since otherwise the callback could take an older view model and deliver it after a newer one. This relies on CallOnClients starting the send and returning without waiting for slow clients, which is probably so but should be confirmed in the base class.

Errors need a different treatment on the delayed path. An exception from a direct push reaches the code that raised the event, and that remains true for the first event of a window. An exception in a timer callback has no such caller and would bring down the process. The same send is also used before a status notification, where a progress failure must not swallow the status. For these reasons SendPendingProgress catches and logs. I log through Logger.Debug because that is the call the class already makes; a higher level may suit it better later.

Dispose currently only removes the two handlers, which suffices while nothing is held. It now has to send the held progress too, or the last update before shutdown would vanish, and then dispose the timer. A controller that is in the middle of raising an event can still call the handler after that. In that case the window flag is false, so the progress goes straight out as it does today, and OpenProgressWindow leaves the disposed timer alone. A callback that was already waiting for the lock finds nothing held and returns.

Tests should pin down that a lone event is pushed immediately, and that a burst yields the first and the last state with nothing stale afterwards. They should also cover a status change during a window, a fixture change during a window, and disposal with progress held, checking order as well as content. A client call that throws on the delayed path should leave the following status notification intact.

@@ -1,10 +1,12 @@
 /*
  * Relays live stream controller events to SignalR clients. The constructor subscribes to the
  * controller's status and progress events, and Dispose removes both handlers. Each event is turned
- * into a hub view model and passed to CallOnClients. Status is converted between two enum types by
- * a cast, and progress is copied field by field.
+ * into a hub view model. Status is converted between two enum types by a cast and passed to
+ * CallOnClients at once. Progress is copied field by field and rate limited: the first update goes
+ * out at once, and of those that follow within ProgressInterval only the latest is sent.
  */
 using System;
+using System.Threading;
 using QuadeTra.eScoresheet.Volleyball.StatsEngine.LiveStream;
 using QuadeTra.LiveStats.DataWarehouse.LiveStream;
 using QuadeTra.LiveStats.Hubs.LiveStream;
@@ -20,12 +22,22 @@
 	public class LiveStreamHubBroadcaster : HubBroadcaster<LiveStreamHub, ILiveStreamHubClient>, IDisposable
 	{
 		private static readonly ILogger Logger = LoggerManager.GetLogger<LiveStreamHubBroadcaster>();
+		private static readonly TimeSpan ProgressInterval = TimeSpan.FromMilliseconds(250);
 		private readonly ILiveStreamController _liveStreamController;
+
+		// Guards the fields below, and keeps progress pushes in order.
+		private readonly object _progressLock = new object();
+		private readonly Timer _progressTimer;
+		private ProgressState _pendingProgress;
+		private bool _isProgressWindowOpen;
+		private bool _isDisposed;
 
 		public LiveStreamHubBroadcaster(ILiveStreamController liveStreamController,
 			IHubContext<LiveStreamHub, ILiveStreamHubClient> context) : base(context)
 		{
 			_liveStreamController = liveStreamController;
+
+			_progressTimer = new Timer(OnProgressWindowElapsed);
 
 			liveStreamController.LiveStreamStatusChanged += LiveStreamControllerOnLiveStreamStatusChanged;
 			liveStreamController.LiveStreamProgressChanged += LiveStreamControllerOnLiveStreamProgressChanged;
@@ -35,6 +47,14 @@
 		{
 			_liveStreamController.LiveStreamProgressChanged -= LiveStreamControllerOnLiveStreamProgressChanged;
 			_liveStreamController.LiveStreamStatusChanged -= LiveStreamControllerOnLiveStreamStatusChanged;
+
+			lock (_progressLock)
+			{
+				SendPendingProgress();
+				_isProgressWindowOpen = false;
+				_isDisposed = true;
+				_progressTimer.Dispose();
+			}
 		}
 
 		private void LiveStreamControllerOnLiveStreamStatusChanged(object sender,
@@ -68,6 +88,12 @@
 
 			Logger.Debug("Notifying Live Stream Published Status Change to Clients: {0}, {1}", status, connectionStateViewModel.Message);
 
+			// Progress raised before this status change must not reach the clients after it.
+			lock (_progressLock)
+			{
+				SendPendingProgress();
+			}
+
 			CallOnClients(c => c.OnLiveStreamPublisherConnectionStatusChanged(connectionStateViewModel));
 		}
 
@@ -83,7 +109,68 @@
 				LastAcknowledgedMessageId = e.LiveStreamProgress.LastAcknowledgedMessageId
 			};
 
-			CallOnClients(c => c.OnLiveStreamPublishProgressChanged(progressViewModel));
+			lock (_progressLock)
+			{
+				if (_isProgressWindowOpen)
+				{
+					// Newer progress only supersedes held progress of the same fixture.
+					if (_pendingProgress != null && !Equals(_pendingProgress.FixtureId, progressViewModel.FixtureId))
+					{
+						SendPendingProgress();
+					}
+
+					_pendingProgress = progressViewModel;
+					return;
+				}
+
+				CallOnClients(c => c.OnLiveStreamPublishProgressChanged(progressViewModel));
+				OpenProgressWindow();
+			}
+		}
+
+		private void OnProgressWindowElapsed(object state)
+		{
+			lock (_progressLock)
+			{
+				if (_pendingProgress == null)
+				{
+					_isProgressWindowOpen = false;
+					return;
+				}
+
+				SendPendingProgress();
+				OpenProgressWindow();
+			}
+		}
+
+		// Call only while holding _progressLock.
+		private void OpenProgressWindow()
+		{
+			if (_isDisposed)
+				return;
+
+			_isProgressWindowOpen = true;
+			_progressTimer.Change(ProgressInterval, Timeout.InfiniteTimeSpan);
+		}
+
+		// Call only while holding _progressLock. Failures are logged and not thrown, because the
+		// event that raised the held progress has already returned.
+		private void SendPendingProgress()
+		{
+			if (_pendingProgress == null)
+				return;
+
+			var progressViewModel = _pendingProgress;
+			_pendingProgress = null;
+
+			try
+			{
+				CallOnClients(c => c.OnLiveStreamPublishProgressChanged(progressViewModel));
+			}
+			catch (Exception ex)
+			{
+				Logger.Debug("Notifying held Live Stream Progress to Clients failed: {0}", ex);
+			}
 		}
 	}
 }
